One damaged record in a bookmark's migration log costs the user the whole history. The log then reads as empty, and the next confirmed migration writes a fresh log over it, so the good records are gone for good. Damage should cost only the records it touches. Every record that is still whole must be returned, including when the text is cut short or broken in the middle, or when a record's text cannot be decoded. The log must still be reported as corrupt. Appending must carry those records forward. Healthy logs and the stored format stay as they are.

MigrationLog decodes the id.log text in one all-or-nothing pass. Inside its loop, any element that is not an object, lacks a field or has a field of the wrong JSON type returns an empty array with Ok false, even if every other element was fine. The same holds one level down, where a single member without all five of g0, g1, same, b0 and b1 throws away the entire log. A text that does not parse at all ends in the JsonException handler with the same empty answer.

Reading nothing would be tolerable if it were only a display matter, but AppendMigration builds its new log from MigrationLog(values).Migrations. Its own comment says that a corrupt log reads as empty and that appending starts a fresh history. I know that the bookmark generator stores the result of AppendMigration straight back into id.log, so the first migration after the damage makes the loss permanent.

Take a log of three records where the middle one holds "v1":"4", a string where a number belongs. Today I(e, "v1") gives null, the loop returns, and the caller gets zero records and false. Appending a fourth migration then writes a log with one record. Under the new lines the caller gets the first and third records and false, and the append writes three records: the two survivors and the new one.

The second example is a text cut off partway through its third record. JsonDocument.Parse throws, and today the answer is again zero records and false. Since the first two records are complete objects in that text, I want them back, still with false because something is clearly missing.

I keep the meaning of Ok exactly: false means the text is damaged. What changes is that the list beside it may now hold records. The comment on MigrationLog says callers treat false as an empty history, so those that test the flag should go on as before. A caller that reads the list without looking at the flag would now see a partial history instead of none, which is probably welcome, but it still has to be checked. I rewrite the comment so that it states the new contract.

The alternative is to leave MigrationLog alone and rescue records only inside AppendMigration. I decide against it because the two would then disagree about the same text: the history would read as empty, and after the next migration old records would suddenly turn up. One reading that both share is easier to reason about, and AppendMigration needs no new logic because it already takes its records from that list.

For a text that parses as an array, the repair is simple. Reading a single record moves into ReadMigrationRecord, which returns null for a damaged one, and the loop either adds the result or clears ok. The checks on each field are the same as now, including r0 being the only optional one. A damaged member still condemns its whole record. I do not want to drop just that member, because a record showing part of its bodies would tell a false story about what migrated.

There is one more kind of damage that the present handler does not cover. A JSON string may contain an escape such as an unpaired surrogate, which parses cleanly but throws InvalidOperationException when its text is asked for. That exception is not a JsonException, so today it probably escapes from MigrationLog. ReadMigrationRecord turns it into null, so such a record is treated like any other unreadable one.

For a text that does not parse, I need a way to find records without trusting the structure around them. Walking the array with a reader from the start would recover everything before the break but nothing after it, and since new records are appended at the end, the part after the break is the newest. So SalvageMigrations looks for the bytes that open a record, {"at":, and tries to parse one complete value from each such place. A failed attempt costs only its own starting point, and the search continues just past it.

That search depends on at being the first property of a record, which is what AppendMigration writes, without spaces. I put a comment beside that WriteString call, because reordering the fields would otherwise look harmless. A hand-formatted text with other spacing or another order is still read in full while it is valid JSON, since that path does not use the search. Only when such a text is also syntactically broken does the salvage come back with nothing, which is today's answer.

False matches are not a worry. Within a JSON string a quotation mark has to be escaped, so the opening bytes cannot occur there in that form. A body role that happens to be called at would produce a match inside m, but the object found there has an object where the at text belongs, and ReadMigrationRecord rejects it. After a successful read the search resumes behind the consumed bytes, so nothing nested in an accepted record is counted twice.

A text that is valid JSON but not an array gets the same treatment as a broken one. A lone record that has lost its surrounding brackets is then recovered, while a number or a bare string yields an empty list and false as now. An absent or empty text stays a valid empty history with true, because that is decided before any parsing.

One consequence stays as it is: once a migration is appended, the new text is healthy and reads back with true, so the sign of damage disappears. I accept this, since the log has no field for it and adding one would touch the stored format. The limit of the last 8 applies to survivors and the new record together, so salvaging cannot make the log grow beyond its usual bounds.

Tests should pin both halves. For reading: a wrong field type in the middle record, a member lacking b1, a text cut inside its last record, a stray character in the middle with whole records on both sides, and an undecodable escape, each expecting the surviving records in their order with false. For appending: the same texts, expecting the survivors followed by the new record and a result that reads back with true. A healthy log that round-trips to the same text, and an empty one that gives true, guard what must not move.

@@ -235,11 +235,61 @@
 
     /// <summary>
     /// Decode the migration log from a parameter set's id.log text;
-    /// |Ok=false| = corrupt (unreadable/not an array/missing fields) —
-    /// callers treat that as an empty history.
+    /// |Ok=false| = corrupt (unreadable/not an array/missing fields).
+    /// Damage costs only the records it touches: |Migrations| then holds
+    /// every record that is still whole, oldest first, and may be empty.
+    /// Callers that need a complete history must check |Ok|.
     /// </summary>
     public static (IReadOnlyList<BookmarkMigration> Migrations, bool Ok) MigrationLog(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        // An absent or empty log is a valid empty history, not corruption.
+        var text = T(values, "id.log");
+        if (text.Length == 0)
+        {
+            return (Array.Empty<BookmarkMigration>(), true);
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return (SalvageMigrations(text), false);
+            }
+
+            var ok = true;
+            var list = new List<BookmarkMigration>();
+            foreach (var e in doc.RootElement.EnumerateArray())
+            {
+                // A damaged record is skipped and marks the log as corrupt; the records around it
+                // are kept.
+                if (ReadMigrationRecord(e) is { } migration)
+                {
+                    list.Add(migration);
+                }
+                else
+                {
+                    ok = false;
+                }
+            }
+
+            return (list, ok);
+        }
+        catch (JsonException)
+        {
+            return (SalvageMigrations(text), false); // corrupt log = only its whole records
+        }
+    }
+
+    /// <summary>
+    /// Read one record of the migration log; null = damaged (not an
+    /// object, a field missing or of the wrong JSON type, or a text that
+    /// cannot be decoded). One damaged member makes the whole record
+    /// damaged, so no record ever shows only some of its bodies.
+    /// </summary>
+    private static BookmarkMigration? ReadMigrationRecord(JsonElement e)
     {
         static int? I(JsonElement d, string name) =>
             d.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
@@ -248,66 +298,92 @@
             d.TryGetProperty(name, out var v)
             && v.ValueKind is JsonValueKind.True or JsonValueKind.False
                 ? v.GetBoolean() : null;
-        ArgumentNullException.ThrowIfNull(values);
-        // An absent or empty log is a valid empty history, not corruption.
-        var text = T(values, "id.log");
-        if (text.Length == 0)
-        {
-            return (Array.Empty<BookmarkMigration>(), true);
-        }
-
         try
         {
-            using var doc = JsonDocument.Parse(text);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-            {
-                return (Array.Empty<BookmarkMigration>(), false);
-            }
-
-            var list = new List<BookmarkMigration>();
-            foreach (var e in doc.RootElement.EnumerateArray())
-            {
-                // One malformed record rejects the whole log rather than skipping that record. r0
-                // alone is optional and may be null or absent.
-                if (e.ValueKind != JsonValueKind.Object ||
-                    ReadString(e, "at") is not string at ||
-                    ReadString(e, "how") is not string how ||
-                    I(e, "r1") is not int r1 ||
-                    I(e, "v0") is not int v0 ||
-                    I(e, "v1") is not int v1 ||
-                    !e.TryGetProperty("m", out var m) || m.ValueKind != JsonValueKind.Object)
-                    return (Array.Empty<BookmarkMigration>(), false);
-                var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
-                foreach (var p in m.EnumerateObject())
-                {
-                    // Every member must carry all five fields with the right JSON types, or the
-                    // whole log is corrupt.
-                    if (p.Value.ValueKind != JsonValueKind.Object ||
-                        ReadString(p.Value, "g0") is not string g0 ||
-                        ReadString(p.Value, "g1") is not string g1 ||
-                        Bo(p.Value, "same") is not bool same ||
-                        I(p.Value, "b0") is not int b0 ||
-                        I(p.Value, "b1") is not int b1)
-                        return (Array.Empty<BookmarkMigration>(), false);
-                    members[p.Name] = (g0, g1, same, b0, b1);
-                }
-
-                list.Add(new BookmarkMigration(at, how, I(e, "r0"), r1, v0, v1, members));
-            }
-
-            return (list, true);
-        }
-        catch (JsonException)
-        {
-            return (Array.Empty<BookmarkMigration>(), false); // corrupt log = history unavailable
-        }
+            // r0 alone is optional and may be null or absent.
+            if (e.ValueKind != JsonValueKind.Object ||
+                ReadString(e, "at") is not string at ||
+                ReadString(e, "how") is not string how ||
+                I(e, "r1") is not int r1 ||
+                I(e, "v0") is not int v0 ||
+                I(e, "v1") is not int v1 ||
+                !e.TryGetProperty("m", out var m) || m.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
+            foreach (var p in m.EnumerateObject())
+            {
+                // Every member must carry all five fields with the right JSON types.
+                if (p.Value.ValueKind != JsonValueKind.Object ||
+                    ReadString(p.Value, "g0") is not string g0 ||
+                    ReadString(p.Value, "g1") is not string g1 ||
+                    Bo(p.Value, "same") is not bool same ||
+                    I(p.Value, "b0") is not int b0 ||
+                    I(p.Value, "b1") is not int b1)
+                {
+                    return null;
+                }
+
+                members[p.Name] = (g0, g1, same, b0, b1);
+            }
+
+            return new BookmarkMigration(at, how, I(e, "r0"), r1, v0, v1, members);
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape such as an unpaired surrogate is valid JSON but has no text.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The whole records of a log text that is not a JSON array, in text
+    /// order: a text cut short, broken in the middle or without its
+    /// brackets. Records are found by the opening |AppendMigration|
+    /// writes, so those after the damage are recovered too.
+    /// </summary>
+    private static IReadOnlyList<BookmarkMigration> SalvageMigrations(string text)
+    {
+        // Quotation marks inside a JSON string are escaped, so this never matches within one.
+        ReadOnlySpan<byte> opening = "{\"at\":"u8;
+        ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(text);
+        var found = new List<BookmarkMigration>();
+        for (var start = rest.IndexOf(opening); start >= 0; start = rest.IndexOf(opening))
+        {
+            rest = rest[start..];
+            // Without a whole record here the search goes on right behind this opening, so a
+            // broken record cannot swallow the next one.
+            var consumed = opening.Length;
+            try
+            {
+                // Reads exactly one value and ignores whatever follows it.
+                var reader = new Utf8JsonReader(rest);
+                using var doc = JsonDocument.ParseValue(ref reader);
+                if (ReadMigrationRecord(doc.RootElement) is { } migration)
+                {
+                    found.Add(migration);
+                    consumed = (int)reader.BytesConsumed;
+                }
+            }
+            catch (JsonException)
+            {
+                // This record is broken or cut off; only it is lost.
+            }
+
+            rest = rest[consumed..];
+        }
+
+        return found;
     }
 
     /// <summary>
     /// Append one record to a parameter set's migration log, keeping the
     /// 8 newest records and dropping the oldest while the JSON passes
     /// 8000 characters — an unbounded log would bloat every open of such
-    /// a file.
+    /// a file. The whole records of a corrupt log are carried forward;
+    /// its damaged ones are not, so the result is a healthy log again.
     /// </summary>
     public static string AppendMigration(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -317,8 +393,8 @@
         ArgumentNullException.ThrowIfNull(record);
 
         // The new record is appended and then only the last 8 are kept, so 8 saved records plus 1
-        // new one drops the oldest. A corrupt log reads as empty, so appending to it starts a
-        // fresh history.
+        // new one drops the oldest. A corrupt log still gives its whole records, so appending to
+        // it loses only the damaged ones.
         var log = new List<BookmarkMigration>(MigrationLog(values).Migrations.Append(record).TakeLast(8));
         while (true)
         {
@@ -329,6 +405,7 @@
                 foreach (var migration in log)
                 {
                     w.WriteStartObject();
+                    // "at" stays the first property: SalvageMigrations finds a record by it.
                     w.WriteString("at", migration.At);
                     w.WriteString("how", migration.How);
                     if (migration.RuleFrom is int ruleFrom)
